Each input line can either press a control or run frames, never both. A line such as "drive 3" presses drive and then runs no frames at all, because the frame count is only read when it is the whole line. So every step of a scripted drive takes two lines and two printouts. A command line should accept a frame count at its end: "left 5" should press left and then run five frames, and "left off 5" should release left and then run five. Lines that hold only a command, or only a number, should behave as they do now.

Today Main picks the action from `line.Split(' ')[0]` and passes `!line.EndsWith(" off")` to it. Then it runs `int.TryParse(line, out int n)` over the whole line. The comment above that loop already states the gap: TryParse reads the whole line, so "left 5" fails to parse and runs no frames. A command and a frame count must go on separate lines. Each line also prints a status line, so a simple script of "press, run, release, run" gives four printouts where two would do.

The fix I want is to treat a trailing number as the frame count and let everything before it act as the command, exactly as a bare command line does now. I will put this in a small static helper next to `At`. It trims the end of the line and splits it on spaces. If the last word parses as an int, it returns the words before it, joined back together, along with that number. Otherwise it returns the line unchanged and zero. Main then switches on the command's first word, checks `" off"` against the command instead of the whole line, and counts the returned number down in the existing loop.

I considered keeping TryParse on the whole line and adding a second parse of the last word only when the first fails. That leaves two parse paths, and the `" off"` check would still see the trailing number, so "left off 5" would press instead of release. Stripping the number first and handing the rest to the existing switch keeps one rule: the command is the line minus a trailing count.

The edge cases matter because the current TryParse is forgiving. It allows leading and trailing whitespace and a sign. A line of "5" becomes the command "" and 5 frames. An empty first word falls into the `_ => _ => { }` arm, so this is the same no-op as before, followed by the same five frames. "5 " with a trailing space parses to 5 today. Without the TrimEnd the last word would be the empty string and no frames would run, which is why I trim before splitting. " 5" splits into "" and "5", which gives 5 frames and an empty command, as now. "-2" parses to a negative count and the loop never runs, as now. An empty line splits into one empty word that does not parse, so the command is "" and no frames run, as now.

Lines without a trailing number keep their exact behaviour, because the helper returns the original line untouched. That includes "left off " with a trailing space, where `EndsWith(" off")` is false today and stays false. "left 5 off" ends in "off", not in a number, so it is still a plain release with no frames. The only lines that change are those with a command followed by a number. "drive 3" today calls `buttons.drive(true)` and runs zero frames. It will call `buttons.drive(true)` and then run three frames before printing. "left off 5" today calls `buttons.turnLeft(true)`, because the line does not end in " off", and runs nothing. It will call `buttons.turnLeft(false)` and run five frames. That second case is arguably a fix of its own, since the old reading pressed the opposite of what was typed.

There are no commands that take a numeric argument, so claiming a trailing number as the frame count steals nothing from the switch. The tests drive `Game.buttons` and `Game.canvas` directly and assign `Game.Build`, none of which this touches. `Build`, `menu`, `canvas` and `buttons` keep their names and behaviour.

Two comments become false and must change. The file header says "a line of just a number runs that many frames". It should say that a number at the end of a line runs that many frames after the action. The comment above the frame loop, which explains why "left 5" runs nothing, has to go. In its place I will put a short note on the new form, with "left 5" and "left off 5" as examples. The helper itself gets a comment giving its three shapes: "left 5", "left" and "5".

A test should pin down three things. Feeding "drive 3" moves the car after a single line, where today it stays put. Feeding "left off 5" after "left" releases the turn. A bare "5" still runs five frames with no action. I would also check "5 " with a trailing space, so the whitespace tolerance of the old TryParse is not lost.

@@ -1,8 +1,9 @@
 /*
  * Creates a scene's objects by adding components and wiring their fields, and hands this builder
  * to Engine so a scene load rebuilds them. Main then reads input lines until none are left: the
- * first word picks an action, a line of just a number runs that many frames, and each line ends
- * with a printout of the texts, the car, the active men and the active marks.
+ * first word picks an action, a number at the end of a line runs that many frames after the
+ * action (so a line of just a number only runs frames), and each line ends with a printout of
+ * the texts, the car, the active men and the active marks.
  */
 using System;
 using System.Linq;
@@ -43,20 +44,33 @@
 
     static string At(GameObject o) => $"{o.position.x:0.0},{o.position.y:0.0}";
 
+    // Splits a trailing frame count off a line: "left 5" gives ("left", 5), "left" gives
+    // ("left", 0) and "5" gives ("", 5). A line whose last word is not a number comes back as is.
+    static (string command, int frames) Read(string line)
+    {
+        var words = line.TrimEnd().Split(' ');
+        if (!int.TryParse(words[^1], out int n))
+        {
+            return (line, 0);
+        }
+        return (string.Join(" ", words[..^1]), n);
+    }
+
     static void Main()
     {
         Engine.build = Build;
         Build("SampleScene");
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Action<bool> press = line.Split(' ')[0] switch
+            // A trailing number is a frame count, so "left 5" presses left and then runs five
+            // frames, and "left off 5" lets go of left and then runs five frames.
+            var (command, n) = Read(line);
+            Action<bool> press = command.Split(' ')[0] switch
             {
                 "menu" => _ => canvas.change(menu), "left" => buttons.turnLeft, "right" => buttons.turnRight, "drive" => buttons.drive, _ => _ => { }
             };
-            press(!line.EndsWith(" off"));
-            // TryParse reads the whole line, so "left 5" runs no frames: a command and a frame
-            // count need separate lines.
-            for (int.TryParse(line, out int n); n > 0; n--)
+            press(!command.EndsWith(" off"));
+            for (; n > 0; n--)
             {
                 Engine.Frame();
             }
